When the daily turnover report cannot be produced, callers get different outcomes depending on which step failed. If the command executer cannot be created, the exception escapes the transaction. If the query fails, the response is marked unsuccessful but its AylikOzetBilgi list was never filled in. If the row mapping fails, the list is empty.

Every failure while the report is prepared should end the same way: logged, IsTransactionSuccess false, and an empty, non-null AylikOzetBilgi. Callers could then rely on one failure shape. Successful runs, including those with no data, must keep returning the rows they return today.

ExecuteTransaction already means to report trouble through the response: the catch logs the exception and sets IsTransactionSuccess to false. The trouble is that this promise covers only part of the work. Build.GetCommandExecuter() runs before the try, so anything it throws goes straight to the caller, with no log entry from this transaction and no response at all. A missing or broken data connection is probably the most ordinary way for a report like this to fail, and it is the one case the catch never sees.

The second gap is the list. AylikOzetBilgi is set to an empty list only after ExecuteSpReader has returned. When the query itself throws, that assignment is skipped and the response goes back with whatever its constructor left there, probably null. When MapMultipleObject throws, the preset has already happened and the list is empty. Two failures carrying the same flag value therefore hand back different objects, and code that loops over the list without checking the flag first works in one case and breaks in the other.

Take a request with yil 2024 while the executer cannot be created. Under the present lines the caller receives the raw exception. With the new lines the same exception is raised inside the try, is logged with the existing message, and the caller receives IsTransactionSuccess false and a list with zero items. Now take the same request with a working executer but a query that throws. Today the flag is false and AylikOzetBilgi is untouched; afterwards the flag is false and the list has zero items.

The remedy is mostly a matter of order. The empty list belongs right after the response is created, before anything that can fail, and the executer belongs inside the try. I considered assigning the empty list in the catch instead, but then the no-data path would still need its own preset, and there would be two places to keep in step. One preset up front serves both the failed run and the run where HasValue is false. Wrapping the executer in a separate try would likewise only duplicate the handling that already exists.

There is one more way a failure could slip past the catch. The mapping result is handed to the response as it comes, and the existing comment says only that its type has to be assignable. If MapMultipleObject yields its rows lazily, a bad column would surface when the caller enumerates the list, long after the transaction has reported its outcome. It probably builds a real list already, which still has to be checked, but copying the rows into a new List<AylikBilgi> settles the question here. The cost is one shallow copy of a daily summary. The copy finishes before the assignment, so a fault halfway through the rows leaves the empty list in place rather than a partial one.

The copy has one side effect: should the mapper ever return null for a table that has a value, the List constructor throws and the run is reported as failed, where today a null list would be passed on. I think that is the better answer, since the present comment already promises a non-null list, and I expect the case not to arise.

Callers that get a good result should notice nothing. The parameters, the procedure name, the row order and the log text stay as they are. The activity report tests run this transaction with a GenelRaporGunlukOzetiRequest and take an AylikBilgi from it, and that keeps working because the response type and element type do not change. Any caller that catches an executer exception itself would now have to look at the flag; whether one exists still has to be checked.

Tests should pin down an executer that cannot be created, a query that throws and a mapping that throws, each expecting a false flag and an empty, non-null list. A run without data should still give an empty list. The comments need attention too, because the logger summary speaks only of the query failing.

@@ -3,6 +3,10 @@
  * result table to AylikBilgi rows in AylikOzetBilgi. It reuses GenelRaporYilOzetiResponse, the
  * response type of the transaction that calls rpt_fun_aylik_ozet_bilgi, so both reports return the
  * same result shape.
+ *
+ * A failure at any step (creating the executer, running the query, mapping the rows) is logged and
+ * returned as IsTransactionSuccess false with an empty AylikOzetBilgi. It is not thrown to the
+ * caller.
  */
 #region USING REGION
 
@@ -21,7 +25,8 @@
     public class GenelRaporGunlukOzetTransaction : BaseBusinessTransaction
     {        
         /// <summary>
-        /// This static per-type logger is used only when the query fails.
+        /// This static per-type logger is used only when the report cannot be produced, whether the
+        /// executer, the query or the row mapping is at fault.
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -30,24 +35,30 @@
         {
             var Request = RequestMessage as GenelRaporGunlukOzetiRequest;
             var Response = new GenelRaporYilOzetiResponse();
-            var connector= Build.GetCommandExecuter();
+            // The list is preset to empty before anything can fail, so a failed run and a run with
+            // no data both give a non-null list.
+            Response.AylikOzetBilgi = new List<AylikBilgi>();
             try
             {
+                // The executer is created inside the try, so a failure here is reported through the
+                // response like any other.
+                var connector = Build.GetCommandExecuter();
                 ParameterBag parameterBag = new ParameterBag();
 
                 parameterBag.AddNewParameter("_yil", Request.yil);
                 parameterBag.AddNewParameter("_ay_listesi", Request.ayListesi);
 
                 RALSAREL.Data.DBExecuter.DBBases.ResultBag resultBag = connector.ExecuteSpReader("rpt_fun_gunluk_ciro_ozet_bilgi", parameterBag);
-                // The list is preset to empty, so a run with no data still gives a non-null list
-                // and success true.
-                Response.AylikOzetBilgi = new List<AylikBilgi>();
+                // With no data the preset empty list stays in place and the run still counts as
+                // a success.
                 if (resultBag.HasValue)
                 {
-                    // The mapping result is assigned without ToList, so its type must already be
-                    // assignable to AylikOzetBilgi.
+                    // The rows are copied into a list here, so a mapping error is raised inside this
+                    // try even if the mapper yields its rows lazily. The response is touched only
+                    // after every row has been mapped.
                     var query = MappingHelper.MapMultipleObject<AylikBilgi>(resultBag.FirstTable);
-                    Response.AylikOzetBilgi = query;
+                    var satirlar = new List<AylikBilgi>(query);
+                    Response.AylikOzetBilgi = satirlar;
                     
                 }
 
@@ -57,7 +68,9 @@
             catch (Exception ex)
             {
                 // The error is logged before the flag is cleared, and the tagged message
-                // identifies this transaction in the log.
+                // identifies this transaction in the log. AylikOzetBilgi needs no reset: it still
+                // holds the preset empty list, because it is replaced only once the mapping is
+                // complete.
                 log.Error("[GenelRaporGunlukOzetTransaction]: günlük ciro bilgisi sorgulanırken bir hata ile karşılaşıldı. ", ex);
                 Response.IsTransactionSuccess = false;
             }
